Restoring a SQL Server database puts its transaction logs in the data directory, even when the server is configured with a separate default log directory. Restored log files should go to the server's configured log location, so administrators need not move them afterwards. Servers that report no such location should behave as they do today.

The restore builds one target path per row of the backup's file list, and every path starts from msSQLSetupPath, which the header comment describes as the data directory from this machine's registry. The row's kind is never consulted, so a transaction log is treated exactly like a data file. An administrator who has given the server its own log volume still gets restored logs on the data volume.

The file list already distinguishes the two cases: its Type column holds "L" for a log file. For the directory, I prefer asking the server through SERVERPROPERTY('InstanceDefaultLogPath') to reading another registry value, because the server is the one that opens the path and it knows its own instance's setting. The replicator is created with "master" as its connection database, and this property does not depend on the current database anyway. The query has to run before the file list is read, since the connection cannot run another command while that reader is open.

Take a log file with logical name Sales_log and physical name E:\old\Sales_log.ldf, a data directory of C:\SQL\Data and a server log directory of L:\Logs\. The present lines give C:\SQL\Data\Sales_log.ldf; the new ones give L:\Logs\Sales_log.ldf. A data file Sales with extension .mdf gives C:\SQL\Data\Sales.mdf both ways. Path.Combine copes with the trailing backslash, and the result still passes through escapeLiteral.

Older servers that do not know the property return a database null, which the "as string" conversion turns into null, and an empty value is treated the same way; logs then stay beside the data files. Other file types keep the data directory too. One consequence to accept is that a configured log directory that no longer exists makes the restore fail, where today it would not. A test should pin down the MOVE targets for a data row and a log row, with and without a reported log directory. The header comment also needs correcting, because it says every file goes to the data directory.

@@ -2,8 +2,9 @@
  * Backs up and restores SQL Server databases by running BACKUP DATABASE and RESTORE statements
  * over a SqlConnection to the connection database given to the constructor. Each public operation
  * opens its own connection through Initialize and closes it in finally through Deinitialize. A
- * restore first reads the backup's file list, then moves every file into the data directory from
- * this machine's registry with RESTORE ... WITH MOVE.
+ * restore first reads the backup's file list, then moves the files with RESTORE ... WITH MOVE: log
+ * files into the default log directory the server reports, if any, and all others into the data
+ * directory from this machine's registry.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,6 +72,15 @@
                 string moveToClause = null;
                
                 
+                // The default log directory configured on the server; null when the server does not
+                // report one, as older versions do not know this property.
+                string serverLogPath;
+                using (SqlCommand cmdGetLogPath = m_sqlConnection.CreateCommand())
+                {
+                    cmdGetLogPath.CommandText = "SELECT SERVERPROPERTY('InstanceDefaultLogPath')";
+                    serverLogPath = cmdGetLogPath.ExecuteScalar() as string;
+                }
+
                 SqlCommand cmdGetFileNames = m_sqlConnection.CreateCommand();
                 cmdGetFileNames.CommandType = System.Data.CommandType.Text;
                 cmdGetFileNames.CommandText = "RESTORE FILELISTONLY FROM DISK='" + escapeLiteral(BackupFileName) + "'";
@@ -95,8 +105,13 @@
                         logicalName = ssqlReader.GetString(logicalNameIndex);
                         physicalName = ssqlReader.GetString(physicalNameIndex);
 
-                        // Data file is placed to the server data directory, named after its logical name
-                        pathWhereDataStored = Path.Combine(msSQLSetupPath, logicalName + Path.GetExtension(physicalName));
+                        // Log files (type "L") go to the server log directory when it is known, all
+                        // others to the data directory. Each file is named after its logical name
+                        string targetDirectory = msSQLSetupPath;
+                        if ((string)ssqlReader["Type"] == "L" && !string.IsNullOrEmpty(serverLogPath))
+                            targetDirectory = serverLogPath;
+
+                        pathWhereDataStored = Path.Combine(targetDirectory, logicalName + Path.GetExtension(physicalName));
 
                         moveToClause += "MOVE '" + escapeLiteral(logicalName) + "' TO '" + escapeLiteral(pathWhereDataStored) + "'";
 
